The elapsed time in the update dialog is unreliable. It is worked out from the local system clock, so a daylight saving switch or a clock correction during a download makes it jump by that amount, and it can even go negative. It also skips a second now and then on long downloads, because the refresh gradually drifts away from whole seconds.

The dialog should count the real seconds since the download started, whatever happens to the system clock, and move on second by second in normal running. The text format and the once-a-second refresh of the status should stay as they are.

The elapsed time line is the difference between two readings of DateTime.Now, one taken in StartUpdating and one taken each time the status action runs on the dispatcher. The comment in StartUpdating says local time is used only for the difference, as if that made it harmless. It does not: a difference of local times is only a duration if nobody touches the clock in between, and local time moves with daylight saving, time zone changes and clock synchronisation.

A small example shows it. The download starts at 12:00:00, and ten seconds later the clock is corrected back by one minute. At the eleventh second DateTime.Now is 11:59:11, so the present expression gives -49 and the user reads minus forty-nine seconds. A spring daylight saving switch goes the other way and adds 3600 seconds in one step. In both cases the download has really lasted eleven seconds or whatever the true count is, and the dialog should say so.

The second fault is in the rhythm. The loop posts an update and then sleeps for 1000 milliseconds, and its comment claims that the elapsed time therefore advances by one per tick. But the period is the sleep plus the work of posting plus whatever the scheduler adds, so it is normally a little longer than a second, and the excess accumulates. If a period takes 1015 milliseconds, tick 66 falls at 66.990 seconds and shows 66, while tick 67 falls at 68.005 and shows 68. The value 67 never appears.

For the first fault I want a monotonic timer, and Stopwatch from the standard library is exactly that. Switching to DateTime.UtcNow would be a smaller step, and it would remove the daylight saving and time zone jumps, but a manual or automatic correction of the clock would still shift the result. The start time is used for nothing but this duration, so the DateTime field can give way to a running Stopwatch completely. It is started in StartUpdating before the thread is created, so the poller never meets an unset timer, and afterwards it is only read.

For the second fault I tie each wait to the download's own time instead of to the previous tick. After showing second n, the poller waits until the stopwatch reaches n + 1 seconds. With the same 15 milliseconds of delay, the tick that shows 66 runs at about 66.015, the wait is aimed at 67.000, and the next tick shows 67. A delay shortens the following wait rather than being carried forward. Simply polling several times a second would hide most skips too, but it would rewrite every control the status action sets more often for no benefit.

Waiting for a boundary brings its own edge case: a sleep can finish slightly before the requested moment as the stopwatch measures it. If the poller then went round at 66.999, it would show 66 again and post a pointless update. So the wait checks the remaining time after each sleep and sleeps again if some is left. The remaining time is at most one second, since the target is always the second after the one just read, so the cast to int is safe.

The opposite case is a stall longer than a second. If the poller is held up from 10.2 to 13.4 seconds, the wait for second 11 returns at once and the next pass reads 13. I prefer that to replaying 11 and 12, since the line should say how long the download has lasted now. Going on from 13 the target is 14.000, so the loop is back on the boundary straight away and does not spin.

I also move the reading of the elapsed time to the poller, just before the action is posted, and let the action display that value. The wait needs the same whole second that is shown, and reading it twice on two threads could give two different answers around a boundary. It also means that an action which sits in the dispatcher queue while the window is busy shows the second it was posted for. Both the display value and the wait use ElapsedMilliseconds with integer division by 1000, so floating point rounding cannot make them disagree at an exact second.

What the user sees otherwise keeps its form: the line is still a whole number followed by the unit text, and progress is still read when the action runs. UpdatingService builds the form through its constructor, and neither the parameters nor the meaning of that call is affected. The loop may still need up to about a second to notice that it has been stopped, which is what the fixed sleep costs today as well.

A test should pin down that moving the system clock in either direction during a download leaves the count unaffected, that successive values rise by one over a few minutes of normal running, and that a delay of several seconds is followed by the true value. A check by hand with the clock set back a minute is enough to see the first point, since today that turns the number negative early in a download.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -23,8 +24,11 @@
         /// </summary>
         private Thread _updateThread;
 
-        /// <summary> Стартовое время обновления </summary>
-        private DateTime _downloadingStartTime;
+        /// <summary>
+        /// Measures how long the download has lasted. Unlike the local time it is not moved by
+        /// daylight saving, time zone changes or corrections of the system clock.
+        /// </summary>
+        private Stopwatch _downloadingTime;
 
         /// <summary> Возвращает задачу обновления </summary>
         public UpdateDownloadingTask DownloadingTask { get; private set; }
@@ -104,8 +108,9 @@
         /// <summary> Обновление состояния скачивания </summary>
         private void StartUpdating()
         {
-            // Local time is used only for the difference shown as elapsed seconds.
-            _downloadingStartTime = DateTime.Now; // время старта обновления
+            // Started before the poller, which reads it on its first pass; after this point the
+            // stopwatch is only read.
+            _downloadingTime = Stopwatch.StartNew(); // время старта обновления
             // изменение состояния окна
             _updateThread
                 = new Thread(UpdateStatus);
@@ -124,6 +129,9 @@
                 {
                     return;
                 }
+                // Read here and not in the action, so that the second shown and the second the
+                // next wait is counted from are the same, even if the dispatcher is busy.
+                int elapsedSeconds = (int)(_downloadingTime.ElapsedMilliseconds / 1000);
                 Application.Current.Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
@@ -131,7 +139,7 @@
 
                         _tElapsedTime.Text = string.Format(
                             "{0} {1}",
-                            (int)(DateTime.Now - _downloadingStartTime).TotalSeconds,
+                            elapsedSeconds,
                             IoC.Language.Text(CommonUITextModule.SecondUnitId));
                         // Bytes divided by 1048576 and rounded to one decimal, e.g. 5767168 bytes
                         // shows as 5.5.
@@ -157,9 +165,27 @@
                                 break;
                         }
                     }), null);
-                // One update per second; the elapsed time is cut to whole seconds, so it advances
-                // by one per tick.
-                Thread.Sleep(1000);
+                // One update per second, due when the download reaches its next whole second, so
+                // the small delays of single ticks do not add up to a skipped second.
+                WaitForNextSecond(elapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the poller until the download has lasted one second more than the given whole
+        /// seconds. Returns at once if that moment has already passed, so after a stall the next
+        /// update shows the current second and does not replay the missed ones.
+        /// </summary>
+        private void WaitForNextSecond(int shownSeconds)
+        {
+            long nextUpdateTime = (shownSeconds + 1) * 1000L;
+            long remainingTime = nextUpdateTime - _downloadingTime.ElapsedMilliseconds;
+            // A sleep can end slightly before the requested moment; without another wait the same
+            // second would be shown twice.
+            while (remainingTime > 0)
+            {
+                Thread.Sleep((int)remainingTime);
+                remainingTime = nextUpdateTime - _downloadingTime.ElapsedMilliseconds;
             }
         }
 
